Registration problems between map components and their parents are hard to diagnose. When a parent rejects a child, the failure surfaces as whatever exception the parent threw. Nothing says which component was being attached or to which parent. Disposal has the same gap when unregistering fails.

Attaching a component under itself or under one of its own descendants is silently accepted today, which corrupts the component tree.

Wanted:
- Registration and unregistration failures surface as an InvalidOperationException that names both components and keeps the original error as the inner exception.
- Cancellation and a disconnected JS circuit pass through unchanged.
- Self-parenting or circular parenting is rejected up front with an ArgumentException.
- A failed disposal is not retried against the same parent.

MapComponent is the glue that turns the Blazor render tree into a tree of map objects. A component cascades itself as "Parent". Each nested component then calls Parent.RegisterChildComponentAsync(this), either from OnInitializedAsync or from SetParentAsync. DisposeAsync later calls Parent.UnregisterChildComponentAsync(this). The subclasses that override these hooks are where the real work happens: the view, markers and 3d layers. Some of that work probably involves JS interop and queues of pending children, so these calls can and do fail.

When they fail today, the exception goes out raw. Take a MapBoxPopup whose parent is a MapBoxView, where the view's register override throws a JSException with the message "map is not defined". The caller sees exactly that JSException. It has no hint that a popup was being attached or which parent rejected it. Blazor reports it from deep inside the render loop, so the stack does not help much either. Disposal is the same: a failing unregister bubbles up with no context about the child or the parent.

I want to wrap these failures in an InvalidOperationException whose message names both sides, and keep the original exception as InnerException. For the popup example, the message becomes "Registering MapBoxPopup with parent MapBoxView failed: map is not defined", with the JSException still attached. Generic components need care. GetType().Name for a layer yields the backtick form, such as MapBoxLayer`2. I write a small helper that turns that into MapBoxLayer<A, B> using the generic argument names. It uses Array.ConvertAll and Substring, so no new dependencies are needed.

Not everything should be wrapped. OperationCanceledException means the work was abandoned, not that registration is broken. Callers and the framework match on that type, so it must pass through untouched. JSDisconnectedException is similar. During circuit teardown, disposal of a map component whose unregister hook calls into JS can hit it. Wrapping it would turn routine shutdown noise into something that looks like a real registration bug. It would also break any subclass or caller that catches it by type. Both are excluded with an exception filter, which needs the Microsoft.JSInterop import. That assembly comes with the Blazor component stack the file already builds on.

Registration happens in two places with the same condition, SetParentAsync and OnInitializedAsync. Rather than duplicate a try/catch, I move the call into one private helper that awaits the parent's register hook and wraps failures. It sets _registered only after the await completes. Both call sites already set the flag after the await, so a failed registration still leaves the flag false. A later SetParentAsync can therefore retry, exactly as now. Putting the flag inside the helper just keeps that ordering in one spot.

Disposal gets its own handling. I capture Parent into a local before awaiting, so the message names the parent whose unregister hook was called. I wrap the same way and clear _registered in a finally block. That finally is a deliberate behaviour change. Today a failing unregister leaves _registered true, so a second DisposeAsync would call the same failing hook again against a parent that has probably already given up on the child. After the change, the first failure is reported and later disposals are no-ops. I update the flag's doc comment to say it is set only after the parent accepted the child and is cleared even when unregistration fails. I also extend the comment in DisposeAsync so it stays accurate.

The second gap is structural. SetParentAsync accepts any non-null parent, including the component itself. It also accepts a descendant of the component, which would make the Parent chain circular. Any code that walks ancestors would then loop forever, and registration hooks would run against nonsensical parents. Cascading values cannot produce this, but SetParentAsync is internal and virtual and meant to be called explicitly. A bad call there should fail loudly.

Before assigning Parent, I walk from the proposed parent up through the Parent chain. If I meet this, I throw an ArgumentException with the parameter name parent. There are two messages: "X cannot be its own parent" for the direct case, and a descendant-specific message otherwise. The check runs before Parent is touched, so a rejected call leaves the component attached as it was.

The walk terminates on chains built only by cascading and by SetParentAsync, because this check keeps them acyclic; the Parent setter exposed through IMapBoxSource bypasses it. Passing null skips the check, so calls like SetParentAsync(null) during disposal keep working. The override in the layer class calls base.SetParentAsync, so it gets the check for free.

I considered rejecting a switch to a different parent while already registered. That case currently updates Parent without re-registering. It is a questionable state, but changing it would alter what existing callers get, and it is not an error-reporting concern. I leave it alone. The base hooks also stay untouched, including the flag handling in RegisterChildComponentAsync and UnregisterChildComponentAsync, so subclasses that call base keep today's behaviour.

Tests should pin down several things:
- A register override that throws produces an InvalidOperationException whose InnerException is the original and whose message contains both type names, including the angle-bracket form for a generic layer.
- A throwing hook leaves the component unregistered, so a retry calls the hook again.
- OperationCanceledException and JSDisconnectedException come through with their own types.
- SetParentAsync(this) and SetParentAsync(child-of-this) throw ArgumentException and leave Parent unchanged, while SetParentAsync(null) still works.
- A DisposeAsync whose unregister throws reports once, and a second DisposeAsync does not call the parent again.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using System.Text.Json.Serialization;
 
 namespace MapBox.Blazor.Components
@@ -35,15 +36,22 @@
         /// <summary>
         /// True once this component has registered with its parent; it blocks duplicate
         /// RegisterChildComponentAsync calls and decides whether disposal must unregister.
+        /// It is set only after the parent accepted the child, and cleared even when
+        /// unregistration fails so a failed disposal is not retried.
         /// </summary>
         private bool _registered;
         internal virtual async Task SetParentAsync(MapComponent? parent)
         {
+            // Rejected before Parent changes, so a bad call leaves the current attachment intact.
+            if (parent is not null)
+            {
+                EnsureNotOwnAncestor(parent);
+            }
+
             Parent = parent;
             if (Parent is not null && !_registered)
             {
-                await Parent.RegisterChildComponentAsync(this);
-                _registered = true;
+                await RegisterWithParentAsync(Parent);
             }
 
             // Detaching with a null parent resets the flag, so a later non-null parent registers
@@ -59,9 +67,55 @@
 
             if (Parent is not null && !_registered)
             {
-                await Parent.RegisterChildComponentAsync(this);
-                _registered = true;
+                await RegisterWithParentAsync(Parent);
             }
+        }
+
+        private async Task RegisterWithParentAsync(MapComponent parent)
+        {
+            try
+            {
+                await parent.RegisterChildComponentAsync(this);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && ex is not JSDisconnectedException)
+            {
+                throw new InvalidOperationException(
+                    $"Registering {DescribeComponent(this)} with parent {DescribeComponent(parent)} failed: {ex.Message}", ex);
+            }
+            _registered = true;
+        }
+
+        private void EnsureNotOwnAncestor(MapComponent parent)
+        {
+            for (var ancestor = parent; ancestor is not null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException(
+                        ReferenceEquals(parent, this)
+                            ? $"{DescribeComponent(this)} cannot be its own parent."
+                            : $"{DescribeComponent(this)} cannot be attached under {DescribeComponent(parent)} because that component is one of its own descendants.",
+                        nameof(parent));
+                }
+            }
+        }
+
+        private static string DescribeComponent(MapComponent component)
+        {
+            var type = component.GetType();
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), argument => argument.Name);
+            return $"{name}<{string.Join(", ", arguments)}>";
         }
 
         public virtual Task RegisterChildComponentAsync(MapComponent child)
@@ -79,11 +133,24 @@
         public virtual async ValueTask DisposeAsync()
         {
             // Unregisters only when a parent exists and registration happened, so disposing an
-            // unattached component calls nothing.
+            // unattached component calls nothing. A failing unregister is reported with both
+            // components named, and the flag is still cleared so disposal is not retried.
             if (Parent is not null && _registered)
             {
-                await Parent.UnregisterChildComponentAsync(this);
-                _registered = false;
+                var parent = Parent;
+                try
+                {
+                    await parent.UnregisterChildComponentAsync(this);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && ex is not JSDisconnectedException)
+                {
+                    throw new InvalidOperationException(
+                        $"Unregistering {DescribeComponent(this)} from parent {DescribeComponent(parent)} failed: {ex.Message}", ex);
+                }
+                finally
+                {
+                    _registered = false;
+                }
             }
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
